The search page forgets what was searched from the search bar. After a search for new terms, the bar still shows the terms from the address. Changing the filter quietly reruns those old terms. Typing the address terms again is ignored because they look "unchanged". The page slider is also handed the old route value next to page counts that belong to the new search.

The page should treat the search on screen as the one it knows about. The bar, the filter and the slider should all follow the last search, whether it came from the address or from the bar. Reading the route should happen in one place.

Today the page has two independent readings of the route value. OnParametersSetAsync splits something like "cats/3/" into the terms "cats" and page 3, then runs the search. BuildRenderTree splits the same route value again, with a Math.Max variant of the same slicing, to decide what the search bar shows and what both callbacks use. Nothing in the component remembers which terms were actually searched. The only memory of a query is this.SearchTerms, the route parameter, and that changes only when the router sets parameters.

That gap causes the visible problems. The SearchTermsChanged callback runs Search(terms) with whatever the bar sends, and the results change. On the next render, though, BuildRenderTree recomputes searchTerms from the route, so the bar's SearchTerms parameter is still the old route terms. The same stale value is captured by both callbacks.

The filter callback reruns that stale value. Take route "cats": the bar searches "dogs", then the user picks another filter. Today that calls Search("cats"), so the dog results are replaced by cat results and nobody asked for that. Under the new lines it calls Search with the terms of the search on screen, "dogs", from page 1.

The terms callback compares against the same stale value. With route "cats", the user searches "dogs" from the bar and then types "cats" again. The check terms!=searchTerms compares "cats" with "cats", so no search runs and the dog results stay up. Under the new lines the comparison is against "dogs", so "cats" is searched.

The slider has a milder form of the same drift. It gets new SearchPageSliderEntry(SearchTerms, CurrentPage, TotalPages), where the first value is the raw route string and the other two come from _artifactSearch. After a bar search or a filter change, the counts belong to one query and the string to another. With route "cats/3/" and a filter change, today the slider receives "cats/3/" while the search was just run from page 1. The slider probably builds its page links from that string, so it would point at the old query.

My fix is to give the component a notion of the current query. Two private fields hold the terms and page of the last search. Search sets them, and it is the single funnel every search already goes through: the route path, the filter callback and the bar callback all call it. That makes it the natural place to record them. I set the fields before awaiting _artifactSearch.Search, so any render that happens during the await already shows the query being run rather than the previous one.

The route parsing moves into one static helper that returns the terms and page as a tuple. OnParametersSetAsync shrinks to parsing and searching. The helper keeps the existing rules exactly. A value without a trailing slash is all terms at page 1, which matches the old else branch calling Search(searchTerms) with the default page. A non-numeric page piece falls back to 1. A slash at index 0, or no slash before the page number, leaves empty terms. I keep the comments that explain those cases. The helper takes string? because the parameter is null on the bare /search route, and null is treated as empty as before.

BuildRenderTree no longer parses anything. It reads the current terms for the bar. The two parsings agreed anyway, as the old Math.Max comment says, so for a plain route the bar shows the same text as before. For "cats/3/" it is "cats", for "3/" it is empty, and for a null route it is "". The difference only appears after a search from the bar, which is exactly the case I want to change. The callbacks read the field at call time instead of the captured local. The EventCallback created with this as receiver re-renders after each run, so the captured local would usually be fresh too, but reading the field makes the intent plain.

For the slider I considered always passing rebuilt "terms/page/" text. That would change what the slider gets on every ordinary route visit: a route "cats" would become "cats/1/". I don't know how the slider treats a value without a page marker, so I avoid that. A second helper passes the raw SearchTerms unchanged while the current query still equals what the route parses to. Only when they differ, after a bar search or a filter change that resets the page, does it build "terms/page/". That is the form the route parser reads back, so a link built from it probably lands on the same query. A null route with an empty query at page 1 still passes null, as today.

Navigating instead is the other approach the code suggests. The bar and filter callbacks could push a new /search/... address and let OnParametersSetAsync do the search. That would keep the address in step, but it changes how the page reacts to its own events. Under a test renderer without a router, navigation probably would not set new parameters at all, so searches driven through the bar would stop updating the results. The tests drive the page by calling a Search helper with a filter and terms and then read card titles, so keeping the search inside the component is the safer choice.

Some edge cases. OnParametersSetAsync still resets the current query from the route whenever parameters are set, so the address wins on navigation as it does now. The filter value is still not part of the route; that is outside this task. If the bar sends the same terms as the search on screen, nothing runs, as the comment says. A filter change still reruns from page 1 and still does nothing when the same filter is chosen again. The page stored is the requested one; _artifactSearch.CurrentPage is still what the slider displays, so any clamping it does is unaffected.

Outside this class nothing needs to change. The SearchTerms parameter, the route attributes and the parameter names given to ArchiveSearchBar and SearchPageSlider all stay. The OnParametersSetAsync override keeps its signature. The "Querying" console line is still printed for every search.

A test should pin down four things. First, searching new terms from the bar, then changing the filter, shows results for the new terms. Second, after a bar search, searching the original route terms again actually runs. Third, the bar's SearchTerms parameter follows the last search. Fourth, on a route such as "cats/3/" with no further interaction, the slider still receives "cats/3/", the bar shows "cats", and page 3 is requested.

@@ -26,38 +26,62 @@
 
         private ArtifactGroupingSearch _artifactSearch = new();
 
+        // Terms and page of the search whose results are on screen. Taken from the route when
+        // parameters are set, and from the search bar or a filter change afterwards.
+        private string _currentTerms = "";
+        private int _currentPage = 1;
+
         protected override async Task OnParametersSetAsync() {
-            var searchTerms = this.SearchTerms;
-            searchTerms ??= "";
-            if (searchTerms.EndsWith("/")) {
-                int page = 1;
-                // The slash before the page number; the trailing slash is left out of the look-up.
-                var slashBeforePage = searchTerms[..^1].LastIndexOf('/');
-                if (slashBeforePage+1 < searchTerms.Length) {
-                    // Takes the text between that slash and the trailing one: "cats/3/" gives "3".
-                    var pageText = searchTerms[(slashBeforePage + 1)..^1];
+            var (searchTerms, page) = ParseRouteTerms(this.SearchTerms);
+            await Search(searchTerms, page);
+        }
 
-                    // A non-numeric piece falls back to page 1: "cats/x/" searches "cats" at page
-                    // 1.
-                    if (!int.TryParse(pageText, out page))
-                        page = 1;
-                }
-                // No slash before the page number, or one at index 0, leaves no terms, so the terms
-                // become empty.
-                if (slashBeforePage > 0) {
-                    searchTerms = searchTerms[..slashBeforePage];
-                } else {
-                    searchTerms = "";
-                }
+        /// <summary>
+        /// Splits a route value such as "cats/3/" into its terms and page. Null counts as empty; a
+        /// value without a trailing slash is all terms at page 1.
+        /// </summary>
+        private static (string Terms, int Page) ParseRouteTerms(string? routeTerms) {
+            var searchTerms = routeTerms ?? "";
+            if (!searchTerms.EndsWith("/")) {
+                return (searchTerms, 1);
+            }
 
-                await Search(searchTerms, page);
-            } else {
-                await Search(searchTerms);
+            int page = 1;
+            // The slash before the page number; the trailing slash is left out of the look-up.
+            var slashBeforePage = searchTerms[..^1].LastIndexOf('/');
+            if (slashBeforePage+1 < searchTerms.Length) {
+                // Takes the text between that slash and the trailing one: "cats/3/" gives "3".
+                var pageText = searchTerms[(slashBeforePage + 1)..^1];
+
+                // A non-numeric piece falls back to page 1: "cats/x/" searches "cats" at page
+                // 1.
+                if (!int.TryParse(pageText, out page))
+                    page = 1;
             }
+            // No slash before the page number, or one at index 0, leaves no terms, so the terms
+            // become empty.
+            var terms = slashBeforePage > 0 ? searchTerms[..slashBeforePage] : "";
+            return (terms, page);
+        }
+
+        /// <summary>
+        /// The route value handed to the slider. While the results on screen still match the
+        /// route, this is the raw route value; after a search from the bar or a filter change it
+        /// is rebuilt as "terms/page/", the form ParseRouteTerms reads back.
+        /// </summary>
+        private string CurrentRouteTerms() {
+            var (routeTerms, routePage) = ParseRouteTerms(this.SearchTerms);
+            if (routeTerms == _currentTerms && routePage == _currentPage) {
+                return this.SearchTerms;
+            }
+            return $"{_currentTerms}/{_currentPage}/";
         }
 
         private async Task Search(string searchTerms, int page = 1) {
             Console.WriteLine($"Querying {searchTerms} @ {page}");
+            // Recorded before the query runs, so a render during the wait shows this search.
+            _currentTerms = searchTerms;
+            _currentPage = page;
             await _artifactSearch.Search(searchTerms, this.SelectedFilterType, page);
         }
 
@@ -67,32 +91,27 @@
             // and it is set again on every render.
             AlneRa.DataAccess.DataContext.SetLogger((a,b,c) => { Console.WriteLine(a+" -"+b); });
 
-            var searchTerms = this.SearchTerms;
-            searchTerms ??= "";
-            // Drops the trailing page marker ("/3/") so the search bar shows only the terms.
-            if (searchTerms.EndsWith("/")) {
-                // Math.Max turns a missing earlier slash (-1) into 0, so "3/" shows empty terms,
-                // as OnParametersSetAsync reads it.
-                searchTerms = searchTerms[..Math.Max(searchTerms[..^1].LastIndexOf('/'), 0)];
-            }
+            // The bar shows the terms of the search on screen: the route's terms without their
+            // page marker ("cats/3/" shows "cats"), or whatever was last searched from the bar.
+            var searchTerms = _currentTerms;
             base.BuildRenderTree(builder);
 
             builder.OpenComponent<ArchiveSearchBar>(15);
 
             builder.AddComponentParameter(16, "SearchTerms", searchTerms);
             
-            // Re-selecting the current filter does nothing; a new one reruns the displayed terms
-            // from page 1.
+            // Re-selecting the current filter does nothing; a new one reruns the terms of the
+            // search on screen from page 1.
             builder.AddComponentParameter(17, "SelectedFilterChanged", EventCallback.Factory.Create<ArchiveSearchFilterType>(this, async (value) => { 
                 if (this.SelectedFilterType!=value) {
                     this.SelectedFilterType = value;
-                    await Search(searchTerms);
+                    await Search(_currentTerms);
                 }
             }));
-            // Unchanged terms do not search again. A callback created with this as receiver
-            // re-renders this page when it finishes, so new results appear.
+            // Terms equal to those of the search on screen do not search again. A callback created
+            // with this as receiver re-renders this page when it finishes, so new results appear.
             builder.AddComponentParameter(18, "SearchTermsChanged", EventCallback.Factory.Create<string>(this, async  (terms) => {
-                if (terms!=searchTerms) {
+                if (terms!=_currentTerms) {
                     await Search(terms);
                 }
             }));
@@ -103,8 +122,9 @@
                 builder.AddMarkupContent(35, "<div class=\"box\">");
 
                 builder.OpenComponent<SearchPageSlider>(40);
-                // The slider gets the raw route value, page marker included, unlike the bar.
-                builder.AddComponentParameter(41, "SliderEntry", new SearchPageSliderEntry(SearchTerms, this._artifactSearch.CurrentPage, this._artifactSearch.TotalPages));
+                // The slider gets a route value with its page marker, unlike the bar: the raw route
+                // value while it matches the search on screen, otherwise one built from that search.
+                builder.AddComponentParameter(41, "SliderEntry", new SearchPageSliderEntry(CurrentRouteTerms(), this._artifactSearch.CurrentPage, this._artifactSearch.TotalPages));
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(50, "</div>");
